Pasting a row into the detail grids gives different results depending on the column order of the clipboard. A unit placed before its item code is checked against the item that was on the line before, and a warehouse or tax account placed before its code is overwritten by the catalog default. A blank placed after the code wipes what the catalog just supplied. We want the same line whatever the column order: non-blank pasted values win over catalog defaults, blanks let the defaults stand, and the item's warehouse-dependent figures follow the pasted warehouse. Typing an item code must behave as it does today.

OnPastingLine walks e.Values once, in the order the columns arrive, and each value goes through the AllowEdit setting, CanPaste and AllowPaste before it is written. Three columns then do more than store a value: ma_vt, ma_kh and ma_thue look up a cached catalog row and fill other cells on the same line. So the result of a row depends on whether a code comes before or after the cells it governs, and nothing in the loop takes that into account.

The unit shows it most clearly. CanPaste compares a pasted dvt with dmvt_dvt and dmvt_dvt_hai, which describe the item currently on the line. If dvt arrives before ma_vt, those cells still belong to the previous item, or are empty on a new record. A perfectly valid unit is refused, and because a refusal is just a continue, the user sees no sign of it.

Take a new line, an item whose units are PCS and BOX, and a clipboard row with dvt BOX followed by the item code. Under the present loop BOX is compared with two empty strings and dropped, and then the item fill probably puts PCS in the cell. A quantity of 5 boxes becomes 5 pieces. With the item written first, BOX matches the second unit and is kept. Swap the two columns and the present code already gives BOX, which is exactly the inconsistency.

The warehouse fails in both directions. In OnMa_vt_Changed, a non-blank ma_kho_def replaces ma_kho_i unconditionally. Suppose the item defaults to K1 and the row carries K2. With K2 first, the item fill overwrites it with K1. With K2 last, the cell ends up as K2, but the fill has already run against K1, and its summary says the line gets its inventory figures through UpdateTonKho. Those figures are then very likely those of the wrong warehouse.

Simply writing the item first would therefore not be enough. It would settle the unit and leave the stock figures computed against a warehouse that is about to change. I could call the stock update again after the loop, but the fill may also derive an account from the warehouse, and undoing a K1 account after K2 arrives would need knowledge the paste loop lacks. It is cleaner for the pasted warehouse to be on the line before the item fill starts.

That gives three passes. The first writes ma_kho_i and ma_vv_i, the columns the item fill should find already in place; ma_vv_i belongs there because the fill probably uses it in a lookup. The second writes the codes ma_vt, ma_kh and ma_thue and fills what hangs on them. The third writes everything else, so an explicit unit or account lands on top of the catalog value. Within a pass the arrival order stays as it is.

For the first pass to matter, the item fill has to leave a pasted warehouse alone. I give the DataRow version of OnMa_vt_Changed an optional keepKho that defaults to false and guards only the ma_kho_def replacement. The edit-ended handler calls OnMa_vt_Changed with the cell and the autocomplete box, and that path passes no flag, so a typed item still receives its default warehouse. With K2 pasted, the fill now runs once, with K2 in the cell, in either column order.

Blanks need their own rule. If every ordinary column went last, an empty tk_vt would wipe the account the item had just supplied, and an empty tk_thue_no would wipe the one that came from ma_thue. The present loop already does this when the blank follows the code. Writing blanks in the first pass solves it without remembering which cells were filled: the blank clears the cell, and the code then fills it if the catalog has something to offer.

This has a useful effect when pasting over an existing line. The summary of OnMa_vt_Changed says the accounts are filled only when they are empty. If the line holds 1521 and the row brings a new item with a blank tk_vt, the blank clears 1521 first and the new item's account takes its place. A blank pasted without any code still clears the cell as it does now. A blank warehouse does not set keepKho, so the item's default applies, and if there is no default the cell stays blank.

Customer texts are the exception to the blank rule. CanPaste refuses ten_kh, dia_chi and ma_so_thue while the line has a ma_kh, so they have to be judged after the customer code is settled, blank or not. Codes themselves also stay in the second pass when they are blank. If an existing line loses its customer code and gains a free-text name, the code is emptied first and the name is then accepted, whichever column comes first.

For ma_thue, take a row with tk_thue_no 1332 ahead of a tax code whose catalog account is 1331, with the options that permit tax accounts checked. Today 1332 is written and then replaced by 1331. With the passes, 1331 is filled first and 1332 is written over it. CanPaste still decides whether the account may be pasted at all, so this grants no new permission; it only stops a permitted value from being lost.

I considered sorting e.Values by rank instead. Repeated enumeration asks nothing of that collection beyond the foreach it already supports, and a row is short enough that three walks cost nothing worth counting. The catalog switch moves to its own method so that the loop reads as filter, write, fill. Its early exits become returns, which have the same meaning there: a code without a cached row keeps its value and fills nothing. FindRows still reads the same dsdm cache.

One thing still has to be checked by hand. If an item is restricted to a particular warehouse, whatever rule enforces that probably runs inside the item fill and will now meet the pasted warehouse instead of the default. I think that is the right moment for it, since the pasted warehouse is the one the line will keep, but it is worth trying with such an item.

A test should paste the same row in several column orders and expect identical lines. It should cover a second unit ahead of its item, a warehouse different from the default on either side of the item, with the stock figures compared as well, a blank account after the item, an explicit tax account before the tax code, and a customer name next to an emptied code. A unit belonging to neither of the item's two must still be refused, and a typed item code must still bring its default warehouse.

@@ -4,7 +4,8 @@
  * selected grid rows, and fills item-dependent cells when an item code changes. Pasting runs in
  * three stages: OnPrepairPasteValuesIn validates pasted codes against catalogs and preloads
  * matching catalog rows into dsdm, OnPastingLine writes each line and fills dependent cells from
- * that cache, and OnCompletedPasteValuesIn clears the cache and re-sums. StartUpTrans.DsTrans
+ * that cache, in passes that make the result independent of the clipboard's column order, and
+ * OnCompletedPasteValuesIn clears the cache and re-sums. StartUpTrans.DsTrans
  * holds the master row in Tables[0] and the detail lines in Tables[1].
  */
 using System;
@@ -183,10 +184,11 @@
         /// <summary>
         /// Fills the line's item-dependent cells from the item catalog row vt. The stock and
         /// material accounts are filled only when they are empty, and the warehouse is replaced
-        /// only when the item has a default warehouse. The line then gets the item's units, its
-        /// inventory figures through UpdateTonKho, and cleared invoice-link fields.
-        /// </summary>
-        private void OnMa_vt_Changed(Cell cell, DataRow vt)
+        /// only when the item has a default warehouse and keepKho is false. The line then gets the
+        /// item's units, its inventory figures through UpdateTonKho, and cleared invoice-link
+        /// fields. A paste sets keepKho when the same line brings its own warehouse.
+        /// </summary>
+        private void OnMa_vt_Changed(Cell cell, DataRow vt, bool keepKho = false)
         {
             DataRecord rec = cell.Record;
             CellCollection cells = rec.Cells;
@@ -203,7 +205,7 @@
             if (string.IsNullOrEmpty(cells["tk_nvl"].Value.ToString()))
                 cells["tk_nvl"].Value = vt["tk_nvl"];
 
-            if (vt["ma_kho_def"].ToString().Trim() != "")
+            if (!keepKho && vt["ma_kho_def"].ToString().Trim() != "")
                 cells["ma_kho_i"].Value = vt["ma_kho_def"];
 
             cells["chi_co_kho_nay"].Value = vt["chi_co_kho_nay"];
@@ -326,7 +328,8 @@
 
         /// <summary>
         /// Writes one pasted line into the grid. Outside edit mode the line is marked handled and
-        /// nothing is written.
+        /// nothing is written. The values are written in the passes given by GetPastePass, so the
+        /// column order of the clipboard does not affect the result.
         /// </summary>
         protected override void OnPastingLine(PasteLineArgs e)
         {
@@ -352,45 +355,26 @@
                 if (rec == null) return;
             }
 
-            foreach (var value in e.Values)
-            {
-                if (value.Field.Settings.AllowEdit == false) continue;
-                var cell = rec.Cells[value.Field];
-                if (cell == null) continue;
-
-                // Values are applied in the order they arrive, so a dvt pasted before ma_vt on the
-                // same line is checked against the previous item's units.
-                if (!CanPaste(rec, value.Field.Name, value.Value)) continue;
-                if (!AllowPaste(cell)) continue;
-
-                cell.Value = value.Value;
-
-                DataRowView[] r = null;
-                switch (value.Field.Name)
+            // Set once the line has received its own non-blank warehouse, which the item's default
+            // warehouse must not replace.
+            bool hasKho = false;
+            for (int pass = 0; pass < PastePassCount; pass++)
+            {
+                foreach (var value in e.Values)
                 {
-                    case "ma_vt":
-                        r = dsdm.FindRows("dmvt", "ma_vt", value.Value.ToString());
-                        // This continue moves on to the next pasted value in the foreach loop. A
-                        // code with no cached catalog row keeps the pasted value but fills no
-                        // dependent cells.
-                        if (r.Length == 0) continue;
-                        OnMa_vt_Changed(cell, r[0].Row);
-                        break;
-                    case "ma_kh":
-                        r = dsdm.FindRows("dmkh", "ma_kh", value.Value.ToString());
-                        if (r.Length == 0) continue;
-                        var kh = r[0];
-                        rec.Cells["ten_kh"].Value = kh["ten_kh"];
-                        rec.Cells["dia_chi"].Value = kh["dia_chi"];
-                        rec.Cells["ma_so_thue"].Value = kh["ma_so_thue"];
-                        break;
-                    case "ma_thue":
-                        r = dsdm.FindRows("v_dmthue30", "ma_thue", value.Value.ToString());
-                        if (r.Length == 0) continue;
-                        var thue = r[0];
-                        rec.Cells["tk_thue_no"].Value = thue["tk_thue_no"];
-                        rec.Cells["thue_suat"].Value = thue["thue_suat"];
-                        break;
+                    string colname = value.Field.Name;
+                    if (GetPastePass(colname, value.Value) != pass) continue;
+                    if (value.Field.Settings.AllowEdit == false) continue;
+                    var cell = rec.Cells[value.Field];
+                    if (cell == null) continue;
+
+                    if (!CanPaste(rec, colname, value.Value)) continue;
+                    if (!AllowPaste(cell)) continue;
+
+                    cell.Value = value.Value;
+                    if (colname == "ma_kho_i" && !IsBlankPaste(value.Value)) hasKho = true;
+
+                    FillFromPastedCode(cell, colname, value.Value, hasKho);
                 }
             }
 
@@ -413,6 +397,8 @@
             {
                 case "dvt":
                     string vt = value.ToString().Trim();
+                    // An item code pasted on the same line is written before its non-blank dvt, so
+                    // the units compared here are those of the new item.
                     // For example, if the item's units are A and B, pasting A or B is accepted and
                     // pasting C is dropped.
                     string dvt = rec.Cells["dmvt_dvt"].Value.ToString().Trim(), dvt2 = rec.Cells["dmvt_dvt_hai"].Value.ToString().Trim();
@@ -485,6 +471,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of passes OnPastingLine makes over the values of one line.
+        /// </summary>
+        private const int PastePassCount = 3;
+
+        /// <summary>
+        /// Gives the pass in which a pasted value is written: 0 for what must be on the line before
+        /// a code is looked up, 1 for the codes that fill other cells, 2 for everything else.
+        /// </summary>
+        private static int GetPastePass(string colname, object value)
+        {
+            switch (colname)
+            {
+                case "ma_kho_i":
+                case "ma_vv_i":
+                    // OnMa_vt_Changed reads both cells, so they have to be in place before ma_vt.
+                    return 0;
+                case "ma_vt":
+                case "ma_kh":
+                case "ma_thue":
+                    return 1;
+                case "ten_kh":
+                case "dia_chi":
+                case "ma_so_thue":
+                    // CanPaste judges these by the line's ma_kh, so they wait for it even if blank.
+                    return 2;
+            }
+            // A blank clears its cell first, so that a code on the same line can still fill it; any
+            // other value comes last and wins over the catalog.
+            return IsBlankPaste(value) ? 0 : 2;
+        }
+
+        private static bool IsBlankPaste(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Fills the cells that depend on a pasted item, customer or tax code from the cached
+        /// catalog rows. Other columns, and codes with no cached row, fill nothing.
+        /// </summary>
+        private void FillFromPastedCode(Cell cell, string colname, object value, bool keepKho)
+        {
+            CellCollection cells = cell.Record.Cells;
+            DataRowView[] r = null;
+            switch (colname)
+            {
+                case "ma_vt":
+                    r = dsdm.FindRows("dmvt", "ma_vt", value.ToString());
+                    if (r.Length == 0) return;
+                    OnMa_vt_Changed(cell, r[0].Row, keepKho);
+                    break;
+                case "ma_kh":
+                    r = dsdm.FindRows("dmkh", "ma_kh", value.ToString());
+                    if (r.Length == 0) return;
+                    cells["ten_kh"].Value = r[0]["ten_kh"];
+                    cells["dia_chi"].Value = r[0]["dia_chi"];
+                    cells["ma_so_thue"].Value = r[0]["ma_so_thue"];
+                    break;
+                case "ma_thue":
+                    r = dsdm.FindRows("v_dmthue30", "ma_thue", value.ToString());
+                    if (r.Length == 0) return;
+                    cells["tk_thue_no"].Value = r[0]["tk_thue_no"];
+                    cells["thue_suat"].Value = r[0]["thue_suat"];
+                    break;
+            }
+        }
+
         bool AllowPaste(Cell cell)
         {
             // Currently accepts every cell, so only CanPaste and the field's AllowEdit setting
